Start-up and the default route check say almost nothing about what they decide. If the native core module does not load, the log may stay empty, because only exceptions are written. A runtime setup marker naming no known architecture is ignored silently, and a missing installer goes unmentioned. The route check reports only a route it re-adds, never why it left the table alone. Please make these outcomes readable in the existing diagnostics, with enough detail to tell the causes apart, without flooding them when the route check repeats. What the program does at each step should stay the same.

The most serious gap is at the core module load. The code calls `NativeMethods.LoadLibrary`, stores the result in `nhCoreModule`, and goes straight on to `GetProcAddress`. The only log call is in the catch block. The Windows loader signals failure by returning a zero handle, and the wrapper is probably a plain import, so a missing or unusable library raises nothing. The catch never runs, the comment claiming that a failure is logged is wrong for the common case, and `InitCoreFunc` still runs in the finally block.

So I check the handle right after the load. When it is zero, `LogOut` gets the path, whether the file is there, the width of the process and the last error code. Those details separate the usual causes. With found=False the installation is incomplete. With found=True, either the library has the wrong architecture for the process or something it depends on is missing, and the process width and the error code help to choose between those.

The error code needs some care. `Marshal.GetLastWin32Error` is only meaningful if the import is declared to record it, and I still have to check that declaration. I read the value immediately after the call, before anything else can overwrite it, and label it as the last error, not as the cause. The file check and the process width are reliable either way, so the line is useful even if the code turns out to be stale.

Take a library that is absent from the application folder, in a 32-bit process. Under the present lines `nhCoreModule` becomes zero, no exception is raised if the import behaves as usual, and nothing is written. Under the new lines the log gets "core module not loaded:" with the path, found=False, process=32-bit and a last error, which should be 126 if the import records it. `GetProcAddress` is still called on the zero handle, just as today. I do not turn the failure into an exception or an exit, because that would change how the program starts, and the request is only to make the failure visible.

The runtime marker has two quiet outcomes. The text is searched for x86 and then for x64, and `vcSetup` stays null if neither appears. The block guarded by `vcSetup != null` is then skipped without a word. A marker containing "arm64" shows this: it contains neither string, so today nothing is started and nothing is said. With the change, a line states that the marker names neither architecture, that setup is not started, and where the kept file is.

The other outcome is a marker that does name an architecture while the installer is absent. I log the chosen setup name and whether that file exists in the application folder. `vcSetup` carries a trailing space and a line break, which the launch probably relies on, so I trim only the text used for the line and the file check and leave the variable itself alone. A marker naming both architectures still selects x86, and the line now shows that choice. I considered refusing to launch when the file is missing, but that is a change of behaviour and not a diagnostic one.

The route check has the opposite problem: it speaks only when it acts. It writes "route change:" with the old gateway after re-adding a route, but returns silently when the default route already uses the Wi-Fi gateway, and falls through silently in every other case. From outside, a healthy table, a machine without Ethernet and a route that could not be interpreted all look identical.

One of those cases is easy to miss. The branch that re-adds a route requires `IPAddress.TryParse` to accept the third token. For a default route printed as "0.0.0.0 0.0.0.0 On-link" that test fails, so today the loop simply moves on. I remember that third token in `unreadGateway`, and afterwards the check reports "default route gateway is not an address: On-link", followed by the adapter flags and the Wi-Fi gateway. No index is read that the branches before it have not already read, so the additional branch brings no new range risk.

Once the loop ends with `rtn` still 0, there are three explanations, and I test them in a fixed order. If the route output does not contain the Wi-Fi gateway at all, that is the reason, because the comparison only happens when it does. If it does contain it and an unread gateway was remembered, that is the reason. Otherwise no default route was found. When the table is not examined at all, a separate outcome says so, and the flags in the same line show which condition was missing. For Wi-Fi present, Ethernet absent and no gateway, it reads wifi=True, ethernet=False, gateway=none.

Repetition matters here. The timer handler calls `NetWork_RouteChange` as well, including a call made when its network change counter reaches 3, so one line per check could bury everything else. `TraceRouteState` therefore remembers the last outcome and writes only when the text differs. After a route has been re-added I clear that memory, so the next outcome to reach it is always written, even if it matches what was written before the action. If two checks ever overlap on different threads, the worst result is a duplicated or omitted line, which does not justify a lock.

When a route is re-added, I also record the exit code of the script host with the destination and both gateways. The comment beside that wait already explains that the elevated commands may still be running when it returns, so the code says nothing about whether they succeeded, and I put that next to the new line. The existing "route change:" text stays as it is, since somebody may search for it.

At the first check there is an ordering problem. The constructor calls `NetWork_RouteChange` before it assigns `strFenvaTorLog`. Until now the check wrote something only when it re-added a route; with the change it writes at every start. I have not confirmed whether `OutputDebugString` uses that path, so I assign it first. The value depends only on `Talnono.strAppData`, and the assignment has no other effect. Putting all route messages off until later would be more complicated and would lose them if the check threw.

In the same place I write a start line with the assembly version, the process width and the operating system. Without it, the later lines could not easily be attributed to a particular run or build. Ordinary progress goes through `OutputDebugString` with the time in front, while a failed core load goes through `LogOut`, the channel its catch block already uses. The exception text there is kept, with the exception type added before it.

A test should pin down the route outcomes first: the same state twice gives one line, a changed gateway gives a second, and a state seen before a re-added route is written again afterwards. It should also confirm that the return value remains 0 or 1 as today, including on the early return, where `rtn` may already be 1 from an earlier entry. For start-up, the cases to check are a marker with no known architecture, a named installer that is missing, and a core library that is absent, each of which must leave exactly one line explaining it.

@@ -167,12 +167,16 @@
             Assembly asm = Assembly.GetExecutingAssembly();
             fullAppPath = asm.Location;
 
+            // The log path is set before the first diagnostics below, since the route check now
+            // reports its outcome on every start.
+            strFenvaTorLog = String.Format("{0}\\FenvaTor00.log", Talnono.strAppData);
+            TraceLine(String.Format("start: version={0}, process={1}-bit, system={2}",
+                asm.GetName().Version, IntPtr.Size * 8, Environment.OSVersion));
+
             // NetWork_RouteChange returns 1 only when it re-added a route; the window then takes
             // focus. Topmost stays on until the callbacks are registered.
             if (NetWork_RouteChange() > 0) this.Focus();
             Topmost = true;
-
-            strFenvaTorLog = String.Format("{0}\\FenvaTor00.log", Talnono.strAppData);
 
             // install the VC++ runtime requested by the installer, then quit
             string vcFile = Talnono.strAppData + "\\VcRedist.txt";
@@ -184,6 +188,19 @@
                 string vcSetup = null;
                 if (vcText.Contains("x86")) vcSetup = "VC_redist.x86.exe \r\n";
                 else if (vcText.Contains("x64")) vcSetup = "VC_redist.x64.exe \r\n";
+
+                // The process exits after launching the setup, so a missing setup file has to be
+                // reported here.
+                if (vcSetup == null)
+                {
+                    TraceLine("runtime marker names neither x86 nor x64, setup not started, file kept: " + vcFile);
+                }
+                else
+                {
+                    string vcName = vcSetup.Trim();
+                    string vcPath = Path.Combine(Path.GetDirectoryName(fullAppPath), vcName);
+                    TraceLine(String.Format("runtime setup requested: {0}, found={1}", vcName, File.Exists(vcPath)));
+                }
 
                 if (vcSetup != null)
                 {
@@ -263,16 +280,27 @@
 
             try
             {
-                // A failure to load the core module is only logged. The finally block runs
-                // InitCoreFunc whether or not the load threw, and the GetProcAddress result is
-                // discarded.
+                // A failure to load the core module is only logged, whether it shows as a zero
+                // handle or as an exception. The finally block runs InitCoreFunc in every case,
+                // and the GetProcAddress result is discarded.
                 string corePath = Path.GetDirectoryName(fullAppPath) + "\\C2CViewer.dll";
                 nhCoreModule = NativeMethods.LoadLibrary(corePath);
+                // Read at once, before another call can overwrite it.
+                int loadError = Marshal.GetLastWin32Error();
+                if (nhCoreModule == IntPtr.Zero)
+                {
+                    LogOut(String.Format("core module not loaded: {0}, found={1}, process={2}-bit, last error={3}",
+                        corePath, File.Exists(corePath), IntPtr.Size * 8, loadError));
+                }
+                else
+                {
+                    TraceLine("core module loaded: " + corePath);
+                }
                 NativeMethods.GetProcAddress(nhCoreModule, "DllRegisterServer");
             }
             catch (Exception ex)
             {
-                LogOut(ex.Message);
+                LogOut("core module load threw " + ex.GetType().Name + ": " + ex.Message);
             }
             finally
             {
@@ -719,6 +747,8 @@
                 IPAddress gwIp;
                 int idx = 0;
                 int skip = 0;
+                // Third token of a default route that is not an IP address, kept for the report.
+                string unreadGateway = null;
                 foreach (string s in arrayVal)
                 {
                     if (skip > 0) { skip--; idx++; continue; }
@@ -726,6 +756,7 @@
                     {
                         if (String.Compare(arrayVal[idx + 1], gw) == 0 && String.Compare(arrayVal[idx + 2], gwAdr) == 0)
                         {
+                            TraceRouteState("default route already uses the Wi-Fi gateway", blWifi, blEth, gwAdr);
                             return rtn;
                         }else if (String.Compare(arrayVal[idx + 1], gw) == 0 && String.Compare(arrayVal[idx + 2], gwAdr) != 0
                             && IPAddress.TryParse(arrayVal[idx + 2], out gwIp))
@@ -759,6 +790,9 @@
                                 // waiting, so the elevated route commands may still be running
                                 // when the script is deleted.
                                 p.WaitForExit();
+                                // This is the exit code of wscript, not of the route commands.
+                                TraceLine(String.Format("route script exit code={0}, destination={1}, route gateway={2}, Wi-Fi gateway={3}",
+                                    p.ExitCode, arrayVal[idx], arrayVal[idx + 2], gwAdr));
                             }
                             OutputDebugString("route change: " + arrayVal[idx + 2]);
                             if (File.Exists(vbsPath)) File.Delete(vbsPath);
@@ -766,12 +800,62 @@
                             // The tokens just used are skipped. idx still advances once for each
                             // skipped token, so it keeps matching the position of s.
                             skip = 4;
+                            // The next check reports its outcome even if it is the same as before.
+                            lastRouteState = null;
+                        }
+                        else if (String.Compare(arrayVal[idx + 1], gw) == 0)
+                        {
+                            unreadGateway = arrayVal[idx + 2];
                         }
                     }
                     idx++;
                 }
+
+                // Default routes are compared only when the Wi-Fi gateway is in the output, so
+                // that reason is tested first.
+                if (rtn == 0)
+                {
+                    string outcome = "no default route in the route table";
+                    if (!sResult.Contains(gwAdr))
+                        outcome = "Wi-Fi gateway is not in the route table";
+                    else if (unreadGateway != null)
+                        outcome = "default route gateway is not an address: " + unreadGateway;
+                    TraceRouteState(outcome, blWifi, blEth, gwAdr);
+                }
+            }
+            else
+            {
+                // An adapter kind or the Wi-Fi gateway is missing; the flags show which.
+                TraceRouteState("route table not examined", blWifi, blEth, gwAdr);
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// Last outcome written by TraceRouteState; null before the first check and after a route
+        /// was re-added.
+        /// </summary>
+        private string lastRouteState = null;
+
+        /// <summary>
+        /// Writes the outcome of a route check only when it differs from the last one written,
+        /// because the check is repeated while the program runs.
+        /// </summary>
+        private void TraceRouteState(string outcome, bool wifi, bool eth, string gateway)
+        {
+            string state = String.Format("route check: {0} (wifi={1}, ethernet={2}, gateway={3})",
+                outcome, wifi, eth, String.IsNullOrEmpty(gateway) ? "none" : gateway);
+            if (String.Compare(state, lastRouteState) == 0) return;
+            lastRouteState = state;
+            TraceLine(state);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line with the local time in front.
+        /// </summary>
+        private void TraceLine(string text)
+        {
+            OutputDebugString("[" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "]\t" + text);
         }
     }
 }
